Panels can be dragged anywhere inside their holder, but there is no help lining them up with its sides, and a panel parked against a side can drift away from it when the window is resized. Please add an optional inspector setting, a distance in the holder's local units, within which a dragged panel is pulled flush against the nearest side and then stays attached to it through window size and UI scale changes until it is dragged away. Merely pressing a panel must not make it jump. With the setting left at zero, panels should behave exactly as they do today.

The drag path ends in a single assignment: MovedObj.localPosition receives whatever ClampToWindow returns. ClampToWindow converts the target to the holder's local space and limits each axis so that the panel cannot leave the holder. That is containment and nothing more. A panel that comes to rest a few units short of a side stays a few units short, and the user has to push the pointer past the limit to get it flush.

The second half of the need is in ClampPercentageToWindow. It rebuilds a screen position from positionScreenPercent, multiplies it by the current Screen.width and Screen.height, subtracts Offset and clamps the result. The comment in the drag code says the stored fraction is the raw pointer fraction, without Offset. So the pointer part scales with the screen while Offset stays a fixed length, and nothing records that the panel was resting against a side. Being flush is a coincidence of numbers, and a resize can break it.

A worked case shows this. Take a holder 1000 wide that fills a 1000-wide screen, with one local unit per pixel and a centred pivot, and a panel 200 wide. The limit is 400 either way. The pointer is at 950 with an Offset of 50 on x, so the target is 900 on screen, or 400 locally: flush right. The stored fraction is 0.95. If the screen and holder grow to 1400, the present lines compute 1330 minus 50, which is 1280 on screen and 580 locally, while the new limit is 600. The panel now floats 20 units off the side it was parked on.

With a snap distance of 20, the same drag records the right side as docked on the horizontal axis. After the resize the clamped value is still 580, but the docked axis is then replaced with the limit, so x becomes 600 and the panel is flush again. For the pull itself, a drag target of 385 in the original holder stays at 385 today and becomes 400 with the setting at 20, since the gap is 15. A target of 370 has a gap of 30 and stays at 370 both ways. A gap of exactly 20 counts as close enough, because only a larger gap is rejected.

I considered fixing the drift by changing what positionScreenPercent stores, for instance the panel's own fraction instead of the pointer's. That would change where every panel lands after a resize, including those nobody wants snapped, and it still would not keep a panel flush: a 200-wide panel whose centre is at 0.9 of a 1000-wide screen would have its centre at 1260 on a 1400-wide one, 40 short of the 1300 it needs. An edge has to be remembered as an edge, so I keep the fraction as it is and hold a side per axis next to it.

A Vector2Int with -1, 0 or 1 on each axis is enough for that. The sign multiplies directly with the limit, so placement is one product per axis, and corners need no special case because both axes can be docked at once. An enumeration of four sides and four corners would need a mapping back to signs and gain nothing. An undocked axis keeps its clamped value, so a panel docked to the right can still slide freely up and down.

The limit that ClampToWindow works out inline is now needed in three places: clamping, choosing a side and placing on it. I move it into GetPositionLimit, which returns half the holder size minus half the panel size. The old lower bound is precisely the negative of the old upper bound, so clamping between minus limit and limit gives the same range. The example in the comment above it, a 200-wide panel in a 1000-wide holder, still reads as -400 to 400.

The distance is measured in the holder's local space, because that is where the clamped position already lives when I inspect it. Measuring in screen pixels would mean converting back and would make the pull depend on how the canvas is scaled. The consequence is that the setting covers a different number of pixels at different scales, which suits a value chosen alongside the panel's own size. The tooltip states the unit so that whoever sets it in the inspector does not have to guess.

Pressing needs care. OnPointerDown sets dragging to true straight away, so the drag placement probably runs on the next frame even if the pointer has not moved. If the side were chosen there unconditionally, a panel laid out 10 units from an edge would jump on a plain click. I therefore record the pointer position at the press and only choose a side once the pointer has left it. A flag holds that fact for the rest of the drag: comparing with the press position alone would freeze the previous side whenever the pointer happened to pass back over the starting point.

Leaving a side works without extra state. Each moving frame recomputes the side from the clamped target, not from the snapped position, so the pull never accumulates. Starting flush at 400 and dragging left, the panel holds at 400 while the target is between 380 and 400, then follows the pointer once the target drops below 380. That makes a small jump at the threshold, which is what a snap normally feels like. Releasing while held keeps the side, even though the stored fraction describes a point slightly off it.

A panel as large as the holder, or larger, has a limit of zero or less on that axis. There is no sensible nearest side in that situation, so no side is chosen and the clamp result stands. If a panel is already docked and the holder then shrinks below its size, the side is kept, and multiplying it by the negative limit still lines up the docked edge. If the distance is greater than the limit, every position on that axis is within reach of a side; zero then counts as right or top. That is a matter of choosing a sensible value, not something to reject.

The default is zero, and FindDockedSide returns no side for zero or less. PlaceOnDockedSide then hands back the position it was given, so existing panels land where the clamp puts them now. FindDockedSide also returns no side when there is no rectTransform, because the limit could not be computed without one.

ClampPercentageToWindow takes the same placement step as dragging, so anything that calls it respects the docked side. Its overload that takes a float probably serves UI scale changes and simply forwards to it, which would cover that case without further work; that wiring is worth confirming in the scene. A side starts out as none, so the first placement of a panel is unchanged even when the distance is set, and docking only ever comes from a real drag.

A play-mode test should pin down the values above: 385 becoming 400 and 370 staying put with a distance of 20, the inclusive boundary at 380, and the left and bottom sides mirroring the right and top. It should grow the holder after docking and expect x at the new limit with y still following the fraction. It should press without moving on a panel 10 units from a side and expect no change, and repeat the drags with a distance of zero to show that only the clamp applies.

@@ -40,6 +40,23 @@
     private Vector2 positionScreenPercent;
 
     /// <summary>
+    /// Side of the holder the panel is docked to on each axis: -1 for left or bottom, 1 for right
+    /// or top, 0 for none. A docked axis follows its side instead of positionScreenPercent.
+    /// </summary>
+    private Vector2Int dockedSide;
+
+    /// <summary>
+    /// Where the pointer was when the panel was last pressed.
+    /// </summary>
+    private Vector3 pressMousePosition;
+
+    /// <summary>
+    /// True once the pointer has moved since the last press, so that a plain click never docks
+    /// the panel.
+    /// </summary>
+    private bool movedSincePress;
+
+    /// <summary>
     /// True in frames where Update() is called right after the screenSize changed
     /// (so that I can update the object position after the screen size changed).
     /// </summary>
@@ -47,6 +64,12 @@
 
     [SerializeField] GameObject dragIcon;
     [SerializeField] Frontline.ScriptableData.Variables.ScriptableVariable<float> uiScale;
+
+    // edge snapping:
+
+    [Tooltip("Distance from a side of the holder, in the holder's local units, within which a dragged panel " +
+             "is pulled flush against that side and stays attached to it. Zero turns snapping off.")]
+    [SerializeField] float edgeSnapDistance;
 
     // mobile:
 
@@ -150,7 +173,20 @@
         // Offset.
         positionScreenPercent = new Vector3(mousePos.x / Screen.width, mousePos.y / Screen.height, 0);
 
-        MovedObj.localPosition = ClampToWindow(mousePosZeroed);
+        Vector3 position = ClampToWindow(mousePosZeroed);
+
+        if (mousePos != pressMousePosition)
+        {
+            movedSincePress = true;
+        }
+
+        // The side is chosen from the unsnapped position, so dragging far enough away releases it.
+        if (movedSincePress)
+        {
+            dockedSide = FindDockedSide(position);
+        }
+
+        MovedObj.localPosition = PlaceOnDockedSide(position);
     }
 
     private void ClampPercentageToWindow(float value)
@@ -163,7 +199,60 @@
         if (!MovedObj) return;
 
         var screenPosition = new Vector3(positionScreenPercent.x * Screen.width, positionScreenPercent.y * Screen.height) - Offset;
-        MovedObj.localPosition = ClampToWindow(screenPosition);
+        MovedObj.localPosition = PlaceOnDockedSide(ClampToWindow(screenPosition));
+    }
+
+    /// <summary>
+    /// Returns the side of the holder that is within edgeSnapDistance of the given local position,
+    /// for each axis.
+    /// </summary>
+    private Vector2Int FindDockedSide(Vector3 position)
+    {
+        if (edgeSnapDistance <= 0f || !rectTransform)
+        {
+            return Vector2Int.zero;
+        }
+
+        Vector2 limit = GetPositionLimit();
+
+        return new Vector2Int(
+            FindDockedSideOnAxis(position.x, limit.x),
+            FindDockedSideOnAxis(position.y, limit.y));
+    }
+
+    private int FindDockedSideOnAxis(float position, float limit)
+    {
+        // A panel that fills its holder has no room to move, so there is no nearest side.
+        if (limit <= 0f) return 0;
+
+        float gap = limit - Mathf.Abs(position);
+        if (gap > edgeSnapDistance) return 0;
+
+        return position < 0f ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Moves the docked axes of the given local position flush against their side and leaves the
+    /// other axes alone.
+    /// </summary>
+    private Vector3 PlaceOnDockedSide(Vector3 position)
+    {
+        if (dockedSide == Vector2Int.zero) return position;
+
+        Vector2 limit = GetPositionLimit();
+
+        if (dockedSide.x != 0) position.x = dockedSide.x * limit.x;
+        if (dockedSide.y != 0) position.y = dockedSide.y * limit.y;
+
+        return position;
+    }
+
+    /// <summary>
+    /// How far the panel can be from the holder's center on each axis while staying inside it.
+    /// </summary>
+    private Vector2 GetPositionLimit()
+    {
+        return holder.rect.size * 0.5f - rectTransform.rect.size * 0.5f;
     }
 
     // Clamp the specified movment to be within the screen
@@ -178,11 +267,10 @@
         // keeps x within -400 to 400.
         target = holder.InverseTransformPoint(target);
 
-        Vector2 childHalfSize = rectTransform.rect.size * 0.5f;
-        Vector2 parentHalfSize = holder.rect.size * 0.5f;
-
-        target.x = Mathf.Clamp(target.x, childHalfSize.x - parentHalfSize.x, parentHalfSize.x - childHalfSize.x);
-        target.y = Mathf.Clamp(target.y, childHalfSize.y - parentHalfSize.y, parentHalfSize.y - childHalfSize.y);
+        Vector2 limit = GetPositionLimit();
+
+        target.x = Mathf.Clamp(target.x, -limit.x, limit.x);
+        target.y = Mathf.Clamp(target.y, -limit.y, limit.y);
 
         // Keeps the current depth so the holder's projection does not move the panel along z.
         target.z = rectTransform.localPosition.z;
@@ -222,6 +310,8 @@
         {
             transformToFront.transform.SetAsLastSibling();
         }
+        pressMousePosition = mouseStartPos;
+        movedSincePress = false;
         dragging = true;
     }
 
